The Script Button run helper in the test environment tests only returns the summed error count. The tests can only see which modules actually ran through a global variable that the suite's own module code writes. So they cannot check that a given module ran, that it is the module object they loaded, or how many errors each module contributed. A run that executes the wrong module, or that blames the wrong one for an error, still passes as long as the total matches. The tests should be able to see each executed module in run order, together with its own error count, and assert on it.

The `run` helper compiles the whole tree in a first traversal. It then opens the board and traverses the tree again, calling `module.execute` once per module and adding the returned value to `errors`. Only that sum leaves the helper. Whatever the delegate learns along the way is thrown away, including which module it was handed and what that module returned. The traversal stops early when a module reports errors and its `SubModuleItem` does not allow the siblings to run.

The two running tests work around this in different ways. `ModuleReadsAnObjectAndFailsOnAWrongValue` checks the total, 0 and then 1, plus log text and globals. `SubModulesRunInOrderAndAnSdoAbortCountsAsAnError` checks the total of 1 and a string `"suite,missing,sibling"` read from the `order` global. That string is written by the module code inside Suite.xmlTest, not by the helper. The order test therefore depends on the test data behaving honestly. It says nothing about which `MemoryLoadedTestModule` instances the traversal handed out, and nothing about which of them produced the single error. If the root returned 1 and `missing` returned 0, the total would still be 1. The test could not tell the difference.

The helper should report what it executed: each module in the order it ran, paired with the count `execute` returned for it. I'll add an optional third parameter, a `List<KeyValuePair<MemoryLoadedTestModule, int>>`, which defaults to null. When the list is present, the delegate appends the module and its `e` right after adding `e` to `errors`. This happens before the stop decision, so the module that ends the run still appears.

I prefer an optional out-list over changing the return type. Every existing call passes two arguments and compares the `int` result, and those calls stay untouched. A tuple return or a result object would force every call site to change for no gain. I also considered having the helper write its own trace into `GlobalVariables`. That mixes the helper's bookkeeping into the same store the modules use, and a string of names could not carry object identity. A list of the actual module references lets the tests use `Assert.Same`. `KeyValuePair` is in `System.Collections.Generic`, the same namespace as `List`, so that one `using` is the only new import. I am not introducing a new type just for a pair.

Now the concrete values. For ReadObject with `expected` set to 11223344, the present lines give `run` = 0 and nothing else. With the new lines, the same call also gives a list of one entry whose key is `module` itself and whose value is 0. That module is a partial-code module and probably has no sub modules, so one entry is what I expect. After `expected` changes to 11223345, the total is 1. The cleared and refilled list again holds a single entry, now with value 1. This pins down that the one error comes from that module and not from some extra traversal step.

For the suite, the present lines give 1 and the order string. The new list should hold three entries. The first is `suite`, then `suite.LoadedSubModules[0]`, then `suite.LoadedSubModules[1]`, with counts 0, 1 and 0. I assume the first loaded sub module is `missing`. The existing test sets `Subtests[0].ExecuteSieblingsOnError` to stop the run after `missing`, and the order string then ends at "missing", so the indexes line up. This probably holds, but it rests on `LoadedSubModules` following the item order. After the flag is switched off, the list should have two entries, the suite and `missing`, and `missing` keeps the single error. That shows the stop happened after the failing module, based on the helper's own view rather than the module script's.

There are edge cases. If `execute` throws, nothing is recorded for that module. The exception propagates out of `travers`, and `finally` frees the board as before, so the caller gets the exception and no list. That is fine because no test inspects the list after a throw. The compile pass records nothing; only executed modules appear, and so do only modules the traversal actually reached. Modules skipped by an early stop are absent, which is exactly what the second suite assertion relies on. I will document this on the new parameter. A null list keeps the helper's behaviour exactly as it is.

The ReadObject test reuses one list across both runs and clears it in between, so the second assertion sees only the second run. The suite test creates a fresh list for the second run so that the two expectations stay independent. In both tests, the existing assertions on totals, log text and globals remain. The new checks sit alongside them. Nothing is loosened, and the `order` global is still checked, so the module script and the helper now confirm each other.

Nothing outside this file calls `run`. It is a private static helper, and the default value keeps both existing shapes of call compiling. The class summary already says that modules run in pre-order and that the run stops after a module with errors unless its item lets the siblings run. The new assertions make that claim checkable by object identity and per-module count, so the comment stays accurate and needs no change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,7 +34,10 @@
         /// before the board is opened. Returning false from the first pass lets it visit every
         /// module.
         /// </summary>
-        static int run(MemoryLoadedTestModule root, StringWriter log)
+        /// <param name="executed">When given, receives every module that was executed, in the order it ran,
+        /// paired with the error count it returned. Modules the traversal never reached because the run
+        /// stopped early do not appear.</param>
+        static int run(MemoryLoadedTestModule root, StringWriter log, List<KeyValuePair<MemoryLoadedTestModule, int>> executed = null)
         {
             int errors = 0;
             root.travers(delegate (MemoryLoadedTestModule module, SubModuleItem item, int level)
@@ -55,6 +59,10 @@
                     // returns is its error count.
                     int e = module.execute(log, board, new SDO(board), new AutoResetEvent(false));
                     errors += e;
+                    // Recorded before the stop decision, so the module that ends the run is still
+                    // listed as executed.
+                    if (executed != null)
+                        executed.Add(new KeyValuePair<MemoryLoadedTestModule, int>(module, e));
                     // Returning true ends the traversal: a module with errors stops the run unless
                     // its item lets the siblings run.
                     return e > 0 && !item.ExecuteSieblingsOnError;
@@ -80,7 +88,12 @@
             GlobalVariables.set("nodeId", "1");
             GlobalVariables.set("expected", "11223344");
             var log = new StringWriter();
-            Assert.Equal(0, run(module, log));
+            var executed = new List<KeyValuePair<MemoryLoadedTestModule, int>>();
+            Assert.Equal(0, run(module, log, executed));
+            // A module without sub modules is executed exactly once, as itself, without errors.
+            Assert.Single(executed);
+            Assert.Same(module, executed[0].Key);
+            Assert.Equal(0, executed[0].Value);
             Assert.Contains("0x2005 = 0x11223344", log.ToString());
             // The value 0x11223344 read back is stored in decimal: 287454020.
             Assert.Equal("287454020", GlobalVariables.get("new_obj_0x2005_0x00"));
@@ -89,7 +102,12 @@
             GlobalVariables.set("expected", "11223345");
             log = new StringWriter();
             // Changing only the expected value makes the same compiled module report one error.
-            Assert.Equal(1, run(module, log));
+            executed.Clear();
+            Assert.Equal(1, run(module, log, executed));
+            // The one error belongs to the module itself.
+            Assert.Single(executed);
+            Assert.Same(module, executed[0].Key);
+            Assert.Equal(1, executed[0].Value);
             Assert.Contains("expected 0x11223345", log.ToString());
         }
 
@@ -106,14 +124,30 @@
             // order records which modules ran: the suite, then the module named missing, whose SDO
             // abort is the single error, then the sibling, which its failing neighbour's item
             // allows to run.
-            Assert.Equal(1, run(suite, log));
+            var executed = new List<KeyValuePair<MemoryLoadedTestModule, int>>();
+            Assert.Equal(1, run(suite, log, executed));
             Assert.Equal("suite,missing,sibling", GlobalVariables.get("order"));
             Assert.Contains("hat den Abbruch des Moduls verursacht", log.ToString());
+            // The helper's own record agrees with the order the modules wrote: the suite first,
+            // then its loaded sub modules, and only the module named missing has an error.
+            Assert.Equal(3, executed.Count);
+            Assert.Same(suite, executed[0].Key);
+            Assert.Same(suite.LoadedSubModules[0], executed[1].Key);
+            Assert.Same(suite.LoadedSubModules[1], executed[2].Key);
+            Assert.Equal(0, executed[0].Value);
+            Assert.Equal(1, executed[1].Value);
+            Assert.Equal(0, executed[2].Value);
 
             // Without ExecuteSieblingsOnError the run stops after the failing module.
             suite.Subtests[0].ExecuteSieblingsOnError = false;
-            Assert.Equal(1, run(suite, new StringWriter()));
+            executed = new List<KeyValuePair<MemoryLoadedTestModule, int>>();
+            Assert.Equal(1, run(suite, new StringWriter(), executed));
             Assert.Equal("suite,missing", GlobalVariables.get("order"));
+            // The sibling is never executed, and the failing module still carries the error.
+            Assert.Equal(2, executed.Count);
+            Assert.Same(suite, executed[0].Key);
+            Assert.Same(suite.LoadedSubModules[0], executed[1].Key);
+            Assert.Equal(1, executed[1].Value);
         }
 
         [Fact]
